The statistics that take a range, whether two dates or two year and month pairs, pass the ends on in the order the caller gave them. If someone picks the later date first, the service receives a start that lies after the end and can hardly return the figures the user meant, with nothing to say why. A range given backwards should return the same statistics as the same range given forwards, for every date-range method and for SuiteSellAssay. Ranges already in order must send exactly what they send today, and method signatures must not change.

Each date-range method here takes SmallDate and LargeDate, cuts both to midnight with .Date inside the call to the proxy, and sends them on. The names say which one is meant to be smaller, but nothing checks or enforces it. SuiteSellAssay does the same with four integers, SmallYear, SmallMonth, LargeYear and LargeMonth, which go to the service as they come.

The weakness is therefore at the point where the filter values are prepared. A start after the end is a perfectly valid pair of DateTime values, so nothing fails on this side. What the service does with it I can only infer: it probably filters with a lower and an upper bound, and then no row can satisfy both. The user would see an empty statistic and could easily read it as no sales in that period.

Take WareSellOrder with SmallDate 2024-03-31 15:30 and LargeDate 2024-03-01 09:00. Under the present lines the proxy receives 2024-03-31 00:00 as the first date and 2024-03-01 00:00 as the second. With the ends put in order it receives 2024-03-01 00:00 and then 2024-03-31 00:00, the same two arguments a caller who picked the dates the right way round would produce.

I could refuse a reversed range with an ArgumentException instead. That makes the mistake visible, but it turns a call that returns today into one that throws, and callers have probably not been written to expect that. The intention behind two dates is also not ambiguous: they are the two ends of a period, whichever was typed first. Swapping them gives the useful answer without asking anything new of callers.

The ordering could also be left to the screens that collect the dates. Then every screen would have to remember it, and any one that forgets brings the silent wrong answer back. This class already normalises the bounds by dropping the time of day, so ordering them belongs in the same step.

I want one private helper for dates that does both jobs, trimming and ordering, with ref parameters so that each method keeps its own argument names. The call then passes SmallDate and LargeDate plainly, because they have already been trimmed. Leaving .Date in ten calls beside a separate swap would work too, but it would keep one rule spread over two places. With the single helper, the preparation of a date range is described and carried out once.

Inside that helper I trim before comparing. Two times on the same day, say 15:30 and 09:00, then become the same midnight and the strict greater-than comparison leaves them alone. A one-day range is still sent as that day twice, as now. The values move whole when swapped, so the Kind that each DateTime carries travels with it.

Months need their own comparison. It would be tempting to build a DateTime from each year and month and reuse the date helper, but the DateTime constructor throws for a month outside 1 to 12, whereas the present code forwards such a number without complaint. I don't want this work to introduce a new exception. Comparing the integers directly avoids that: first the years, and the months only if the years are equal.

That rule matters for ranges across a year boundary. SuiteSellAssay with 2023, 11, 2024, 2 is in order even though 11 is greater than 2, and it must go out unchanged. Given as 2024, 2, 2023, 11, the present lines send exactly those four numbers. With the new comparison 2024 is greater than 2023, both pairs are exchanged, and the service receives 2023, 11, 2024, 2. Year and month always have to move together, since swapping only one of them would invent a period nobody asked for.

All ten methods with a date pair need the step, not just the sales ones: WareSellOrder, SuiteSellOrder, SuiteBackAnalyse, CustomerConsumeMoneyOrder, CustomerConsumeCountOrder, EmployeeWelcomedOrder, EmployeeHortatePunishStat, SuiteCostCalc, BussinessIncomeStat and InComeIndagateAssay. If one were missed, a user switching between reports with the same reversed dates would get figures in some and not in others, which is harder to understand than the present uniform behaviour. The shop ID and values such as EmployeeType and HortatePunishType are not part of the range and go through as before.

For a range already in order, neither helper swaps anything. The dates arrive trimmed to midnight just as the calls trim them today, and the year and month numbers arrive untouched. The proxy methods, their argument order and the handling of the reply stay the same, so the service needs no change. The parameters are passed by value into the public methods, so reassigning them inside has no effect on the caller's own variables.

One use deserves a check before release: a caller that leaves LargeDate at DateTime.MinValue to mean no upper limit. Today that goes out as a start after the end. With ordering it would become a range from the earliest possible date up to the given start. I think such use is unlikely, because the present lines give that value no special meaning, but it is the one convention that ordering would alter.

Several comments have to follow. The opening description says every method takes the same three steps, and range methods now prepare their range first. The remark in WareSellOrder explains .Date at the call, which is no longer where trimming happens. The summary on SuiteSellAssay says the numbers reach the service as they are, which stops being true for a reversed range, though the absence of a check on month values remains and should still be stated.

A test with a stand-in for the proxy should record the arguments. For each date-range method I would pass one pair forwards and backwards and expect identical recorded dates, both at midnight, plus a pair on one day with the later time first. For SuiteSellAssay the useful cases are a reversed pair within one year, a reversed pair across two years, the forward 2023, 11, 2024, 2 case that must not swap, and a month of 13 that must still be passed on without an exception.

@@ -1,9 +1,11 @@
 /*
  * Serves sales, customer, employee and income statistics as DataSets by forwarding each request to
- * a web service proxy held on ConfigWebService. Every method takes the same three steps: it calls
+ * a web service proxy held on ConfigWebService. Every method ends in the same three steps: it calls
  * the proxy with its filter values, passes the returned string through StringPlus.UnZip, then
- * deserializes the result and casts it to DataSet. The class keeps no state of its own, so its
- * methods may be called in any order.
+ * deserializes the result and casts it to DataSet. Methods that take a range of dates or months
+ * first put its two ends in order, so a range given backwards asks the service for the same period
+ * as one given forwards. The class keeps no state of its own, so its methods may be called in any
+ * order.
  */
 using System;
 using MELSALIN.Model;
@@ -33,43 +35,51 @@
         }
         public System.Data.DataSet WareSellOrder(string ShopID, DateTime SmallDate, DateTime LargeDate)
         {
-            // .Date drops the time of day, so a bound of 15:30 on some day is sent as midnight of
-            // that day. Each date-range method trims both ends this way.
-            string UnZipString = ConfigWebService.Stat_dal.Stat_WareSellOrder(ShopID,SmallDate.Date,LargeDate.Date);
+            // ArrangeDates drops the time of day, so a bound of 15:30 on some day is sent as
+            // midnight of that day, and swaps the two dates if the first is the later one. Each
+            // date-range method prepares both ends this way.
+            ArrangeDates(ref SmallDate, ref LargeDate);
+            string UnZipString = ConfigWebService.Stat_dal.Stat_WareSellOrder(ShopID,SmallDate,LargeDate);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
         public System.Data.DataSet SuiteSellOrder(string ShopID, DateTime SmallDate, DateTime LargeDate)
         {
-            string UnZipString = ConfigWebService.Stat_dal.Stat_SuiteSellOrder(ShopID,SmallDate.Date, LargeDate.Date);
+            ArrangeDates(ref SmallDate, ref LargeDate);
+            string UnZipString = ConfigWebService.Stat_dal.Stat_SuiteSellOrder(ShopID,SmallDate, LargeDate);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
         /// <summary>
-        /// This range is given as year and month numbers, which reach the service as they are, with
-        /// no check that the months lie between 1 and 12.
+        /// This range is given as year and month numbers. The two ends are swapped if the first is
+        /// the later one; apart from that the numbers reach the service as they are, with no check
+        /// that the months lie between 1 and 12.
         /// </summary>
         public System.Data.DataSet SuiteSellAssay(string ShopID, int SmallYear, int SmallMonth, int LargeYear, int LargeMonth)
         {
+            ArrangeMonths(ref SmallYear, ref SmallMonth, ref LargeYear, ref LargeMonth);
             string UnZipString = ConfigWebService.Stat_dal.Stat_SuiteSellAssay(ShopID, SmallYear, SmallMonth, LargeYear, LargeMonth);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
         public System.Data.DataSet SuiteBackAnalyse(string ShopID, DateTime SmallDate, DateTime LargeDate)
         {
-            string UnZipString = ConfigWebService.Stat_dal.Stat_SuiteBackAnalyse(ShopID, SmallDate.Date, LargeDate.Date);
+            ArrangeDates(ref SmallDate, ref LargeDate);
+            string UnZipString = ConfigWebService.Stat_dal.Stat_SuiteBackAnalyse(ShopID, SmallDate, LargeDate);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
         public System.Data.DataSet CustomerConsumeMoneyOrder(string ShopID, DateTime SmallDate, DateTime LargeDate)
         {
-            string UnZipString = ConfigWebService.Stat_dal.Stat_CustomerConsumeMoneyOrder(ShopID, SmallDate.Date, LargeDate.Date);
+            ArrangeDates(ref SmallDate, ref LargeDate);
+            string UnZipString = ConfigWebService.Stat_dal.Stat_CustomerConsumeMoneyOrder(ShopID, SmallDate, LargeDate);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
         public System.Data.DataSet CustomerConsumeCountOrder(string ShopID, DateTime SmallDate, DateTime LargeDate)
         {
-            string UnZipString = ConfigWebService.Stat_dal.Stat_CustomerConsumeCountOrder(ShopID, SmallDate.Date, LargeDate.Date);
+            ArrangeDates(ref SmallDate, ref LargeDate);
+            string UnZipString = ConfigWebService.Stat_dal.Stat_CustomerConsumeCountOrder(ShopID, SmallDate, LargeDate);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
@@ -88,19 +98,22 @@
         /// </summary>
         public System.Data.DataSet EmployeeWelcomedOrder(string ShopID, int EmployeeType, DateTime SmallDate, DateTime LargeDate)
         {
-            string UnZipString = ConfigWebService.Stat_dal.Stat_EmployeeWelcomedOrder(ShopID, EmployeeType, SmallDate.Date, LargeDate.Date);
+            ArrangeDates(ref SmallDate, ref LargeDate);
+            string UnZipString = ConfigWebService.Stat_dal.Stat_EmployeeWelcomedOrder(ShopID, EmployeeType, SmallDate, LargeDate);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
         public System.Data.DataSet EmployeeHortatePunishStat(string ShopID, int HortatePunishType, DateTime SmallDate, DateTime LargeDate)
         {
-            string UnZipString = ConfigWebService.Stat_dal.Stat_EmployeeHortatePunishStat(ShopID, HortatePunishType, SmallDate.Date, LargeDate.Date);
+            ArrangeDates(ref SmallDate, ref LargeDate);
+            string UnZipString = ConfigWebService.Stat_dal.Stat_EmployeeHortatePunishStat(ShopID, HortatePunishType, SmallDate, LargeDate);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
         public System.Data.DataSet SuiteCostCalc(string ShopID, DateTime SmallDate, DateTime LargeDate)
         {
-            string UnZipString = ConfigWebService.Stat_dal.Stat_SuiteCostCalc(ShopID, SmallDate.Date, LargeDate.Date);
+            ArrangeDates(ref SmallDate, ref LargeDate);
+            string UnZipString = ConfigWebService.Stat_dal.Stat_SuiteCostCalc(ShopID, SmallDate, LargeDate);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
@@ -121,13 +134,15 @@
         }
         public System.Data.DataSet BussinessIncomeStat(string ShopID, DateTime SmallDate, DateTime LargeDate)
         {
-            string UnZipString = ConfigWebService.Stat_dal.Stat_BussinessIncomeStat(ShopID, SmallDate.Date, LargeDate.Date);
+            ArrangeDates(ref SmallDate, ref LargeDate);
+            string UnZipString = ConfigWebService.Stat_dal.Stat_BussinessIncomeStat(ShopID, SmallDate, LargeDate);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
         public System.Data.DataSet InComeIndagateAssay(string ShopID,DateTime SmallDate, DateTime LargeDate)
         {
-            string UnZipString = ConfigWebService.Stat_dal.Stat_InComeIndagateAssay(ShopID, SmallDate.Date, LargeDate.Date);
+            ArrangeDates(ref SmallDate, ref LargeDate);
+            string UnZipString = ConfigWebService.Stat_dal.Stat_InComeIndagateAssay(ShopID, SmallDate, LargeDate);
             UnZipString = StringPlus.UnZip(UnZipString);
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
@@ -142,5 +157,40 @@
             return (System.Data.DataSet)Serialization.DeSerialize(UnZipString);
         }
         #endregion
+
+        /// <summary>
+        /// Prepares a date range for the service: both ends are cut to midnight and the earlier one
+        /// is put first. A range already in order is only trimmed.
+        /// </summary>
+        private static void ArrangeDates(ref DateTime SmallDate, ref DateTime LargeDate)
+        {
+            // Trimming comes first, so two times on the same day compare as equal.
+            SmallDate = SmallDate.Date;
+            LargeDate = LargeDate.Date;
+            if (SmallDate > LargeDate)
+            {
+                DateTime EarlierDate = LargeDate;
+                LargeDate = SmallDate;
+                SmallDate = EarlierDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier of two year and month pairs first. The numbers are compared as they
+        /// are, without building a DateTime, so a month outside 1 to 12 throws nothing here.
+        /// </summary>
+        private static void ArrangeMonths(ref int SmallYear, ref int SmallMonth, ref int LargeYear, ref int LargeMonth)
+        {
+            // The months decide only within one year: 2023/11 comes before 2024/2.
+            if (SmallYear > LargeYear || (SmallYear == LargeYear && SmallMonth > LargeMonth))
+            {
+                int EarlierYear = LargeYear;
+                int EarlierMonth = LargeMonth;
+                LargeYear = SmallYear;
+                LargeMonth = SmallMonth;
+                SmallYear = EarlierYear;
+                SmallMonth = EarlierMonth;
+            }
+        }
     }
 }
